The built-in frame backgrounds keep their colours in one list and their names in another, matched only by position, and the code that describes a background has the number of presets written into it a third time. Adding, removing or reordering a preset means changing all of these consistently. A miss gives a swatch the wrong name, leaves a preset undescribed or fails on a lookup. Each preset's name and colours should be stated together, once, with everything else following from that. Existing background values, colours, names, order and descriptions must stay exactly as they are.

Three places currently have to agree on what the presets are. `Presets` holds ten rows of colours, `PresetNames` holds ten strings that its own comment says are indexed in step with the first list, and `Describe` has an arm reading `< 10 => PresetNames[background]`. Nothing in the language ties them together. The only guard is the comment, and the comment itself repeats the count as "values 0 to 9".

The ways this goes wrong are easy to trace. Suppose an eleventh gradient and its name are appended to both lists. `Colors` checks against `Presets.Count`, so a background of 10 paints correctly, yet `Describe(10)` skips the `< 10` arm, misses the image range and returns null. If the name is forgotten instead, the frame panel, which loops up to `Presets.Count` and reads `PresetNames[i]` for each swatch, runs off the end of the names. If a row is dropped from both lists, `Describe(9)` still takes the `< 10` arm and throws. Reordering only one list raises no error at all and simply mislabels the swatches.

The cause is that a preset has no representation of its own; it exists only as an index shared by two lists. So I want one private table whose rows each carry a name and one or two colours. A small nested record, `Preset`, does that, and a `params` array for the colours lets a gradient row and a solid row read the same way: "Sunset" followed by two `Hex` values, "White" followed by `SrgbColor.White`.

A lighter fix would be to replace the 10 in `Describe` with a count. That cures the stale bound but leaves names and colours in separate lists, which is the likelier source of a mistake, since inserting a row in the middle means counting along a single line of ten strings. A check comparing the two lengths at start-up has the same limit: it catches a missing name but not a swapped one. Putting the data in one row removes the question.

`Presets` and `PresetNames` have to survive with their present types, because the frame panel indexes both and also uses `Presets.Count` to place the custom swatch. I keep them as public read-only lists and build each from the table with a spread over `Select`, which needs `System.Linq`. The elements of `Presets` are still `SrgbColor` arrays seen through `IReadOnlyList<SrgbColor>`, so passing `Presets[i]` on to the gradient fill continues to compile. `Table` and `Preset` stay private, as callers already have what they need.

There is one ordering trap. Static field initialisers run in textual order, so `Table` must be declared above the two lists derived from it. Placed below them, it would still be null when `Select` runs and the type would fail to initialise. That is not obvious to someone tidying the class later, so the comment on the table says so. It also says that a row's position is its background value, which matters to anyone tempted to sort the rows: a stored setting probably holds that number.

With the table in place, looking up a preset by background value becomes one helper, `PresetAt`, which returns null outside the table's bounds. `Colors` takes the row's colours and otherwise falls back to the custom colour, exactly as its current conditional does. `Describe` takes the row's name first and only then switches on the remaining values. The nested conditional for negative numbers can then become two plain arms for `CustomColorTag` and `CustomImageTag`, with other negatives reaching the final null arm.

Concretely, `Describe(3)` gives "Ocean" under the present lines through `PresetNames[3]`, and under the new ones through the fourth table row. `Describe(-1)` gives "Custom Colour" both ways, `Describe(-3)` gives null both ways, and `Describe(12)` is null before and after because neither the ten rows nor the image range covers it. `Describe(100)` remains "Image 1". The difference appears only once the number of rows changes: with an eleventh row, `Describe(10)` returns that row's name instead of null.

A test should pin the ten names with their colours in order, so the move into the table is shown to be faithful. It should also check that `Presets` and `PresetNames` have equal counts, and that `Describe(i)` equals `PresetNames[i]` for every index up to that count, not up to a literal 10. The boundaries deserve cases too: -3, -2, -1, the first value past the table, 99, and both sides of the end of the image range. For `Colors`, a negative background and one past the last row should each give the single custom colour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,26 +12,32 @@
 /// </summary>
 public static class FrameBackground
 {
-    /// <summary>The preset rows: six gradients and four solid colours.</summary>
-    public static readonly IReadOnlyList<IReadOnlyList<SrgbColor>> Presets =
+    /// <summary>One preset row: its display name, and one solid colour or a gradient's two.</summary>
+    private sealed record Preset(string Name, params SrgbColor[] Colors);
+
+    /// <summary>
+    /// The preset rows: six gradients and four solid colours. A row's position is its background
+    /// value. Static fields initialise in order, so this stays above the lists built from it.
+    /// </summary>
+    private static readonly IReadOnlyList<Preset> Table =
     [
-        new[] { Hex(0xFF7E5F), Hex(0xFEB47B) },
-        new[] { Hex(0xFF6A88), Hex(0xFF99AC) },
-        new[] { Hex(0x7F53AC), Hex(0x647DEE) },
-        new[] { Hex(0x2193B0), Hex(0x6DD5ED) },
-        new[] { Hex(0x43E97B), Hex(0x38F9D7) },
-        new[] { Hex(0x232526), Hex(0x414345) },
-        new[] { SrgbColor.White },
-        new[] { Hex(0xE9E9EE) },
-        new[] { Hex(0x1C1C1E) },
-        new[] { SrgbColor.Black },
+        new("Sunset", Hex(0xFF7E5F), Hex(0xFEB47B)),
+        new("Candy", Hex(0xFF6A88), Hex(0xFF99AC)),
+        new("Violet", Hex(0x7F53AC), Hex(0x647DEE)),
+        new("Ocean", Hex(0x2193B0), Hex(0x6DD5ED)),
+        new("Mint", Hex(0x43E97B), Hex(0x38F9D7)),
+        new("Graphite", Hex(0x232526), Hex(0x414345)),
+        new("White", SrgbColor.White),
+        new("Light grey", Hex(0xE9E9EE)),
+        new("Dark grey", Hex(0x1C1C1E)),
+        new("Black", SrgbColor.Black),
     ];
 
-    /// <summary>
-    /// Indexed in step with Presets; Describe reads it for values 0 to 9.
-    /// </summary>
-    public static readonly IReadOnlyList<string> PresetNames =
-    [ "Sunset", "Candy", "Violet", "Ocean", "Mint", "Graphite", "White", "Light grey", "Dark grey", "Black" ];
+    /// <summary>The colours of each preset row.</summary>
+    public static readonly IReadOnlyList<IReadOnlyList<SrgbColor>> Presets = [.. Table.Select(p => p.Colors)];
+
+    /// <summary>The display name of each preset row, indexed in step with Presets.</summary>
+    public static readonly IReadOnlyList<string> PresetNames = [.. Table.Select(p => p.Name)];
 
     public const double GradientAngle = -45;
 
@@ -49,7 +56,11 @@
 
     /// <summary>The selected preset's colours; the custom colour when no preset is selected.</summary>
     public static IReadOnlyList<SrgbColor> Colors(FrameSettings s) =>
-        s.Background >= 0 && s.Background < Presets.Count ? Presets[s.Background] : new[] { CustomColor(s) };
+        PresetAt(s.Background)?.Colors ?? new[] { CustomColor(s) };
+
+    /// <summary>The preset row for a background value, or null when it is not a preset.</summary>
+    private static Preset? PresetAt(int background) =>
+        background >= 0 && background < Table.Count ? Table[background] : null;
 
     /// <summary>The picked colour, its alpha defaulting to 1.</summary>
     public static SrgbColor CustomColor(FrameSettings s)
@@ -68,10 +79,10 @@
     }
 
     /// <summary>The background's display name, or null for an unknown value.</summary>
-    public static string? Describe(int background) => background switch
+    public static string? Describe(int background) => PresetAt(background)?.Name ?? background switch
     {
-        < 0 => background == CustomColorTag ? "Custom Colour" : background == CustomImageTag ? "Your Image" : null,
-        < 10 => PresetNames[background],
+        CustomColorTag => "Custom Colour",
+        CustomImageTag => "Your Image",
         >= FirstImage and < FirstImage + ImageCount => "Image " + (background - FirstImage + 1),
         _ => null,
     };
